The out-of-action-points screen offers a Play button and a Close button, but both lead to the same result and the screen never says which one was used. Code that opens it therefore cannot treat a player who wants to keep playing differently from one who backs out. Let the opener be told, once the screen has finished hiding, whether the player left through Play or through Close. For everyone who does not ask for this, both buttons should keep closing the screen as they do today, including the tutorial's follow-up to the out-of-lives screen.

Today HandleOutOfLivesRedirection waits 456 ms and then attaches BtnClose_TouchTap to the TouchTap of both btnClose and btnPlay. That handler does nothing except call Close, and it ignores its sender argument. From that point on there is no trace of which button the player pressed. The completion callback at the end of the hide animation calls Hide and, when isTutorial is set, Redirect, and it has nothing to report to anyone outside the screen.

That loses real information. A button called btnPlay sits next to one called btnClose, so the player expresses a choice, and the screen throws it away. MainMenu has a handler that takes an OutOfActionPoints.Redirection, so it is probably the natural place to react to the answer. I still have to check how it holds on to the screen instance, but a public event on the screen is useful to whichever code does hold it.

I want the choice recorded where it is made. A second handler, BtnPlay_TouchTap, sets a private leftThroughPlay flag to true and calls Close, while BtnClose_TouchTap sets it to false and calls the same Close. I could instead keep one handler and compare sender with btnPlay, but nothing here shows that sender is always the button itself and not some child display object. Two handlers do not depend on that. Both write the flag every time, so a value left from an earlier showing cannot leak into a later one.

For the outward side I choose an event, Dismissed, of type Action<bool>, and not a new constructor argument. The constructor already takes an optional isTutorial, and another positional bool next to it would be easy to mix up. An event also costs existing callers nothing: without a subscriber it is null, the callback checks for that, and the screen goes through the same steps as before. System is the only namespace Action needs, and EventArgs already comes from there.

Timing matters more than it first appears. If I raised the event straight from the tap, a listener could open something else while this screen is still animating out. Raising it in the completion callback, after Hide, avoids that. In tutorial mode I also raise it after the Redirect to OutOfLives, so the present order of Hide and then Redirect stays intact, and an exception in a listener cannot prevent that redirect. The consequence is that a tutorial listener runs when the redirect has already been requested, so it should not send the player somewhere else. I say so in the event's summary.

Take a normal showing, with isTutorial false, where the player taps btnPlay after the handlers are attached. At present BtnClose_TouchTap runs, Close follows, the callback calls Hide, and the opener learns nothing. With the event, BtnPlay_TouchTap sets leftThroughPlay to true, Close and Hide follow as before, and Dismissed is then raised with true. The same showing ended through btnClose raises it with false. With isTutorial true and a tap on btnClose, the sequence is Hide, Redirect, then Dismissed with false.

Detaching has to follow the new wiring. RemoveButtonListeners currently removes BtnClose_TouchTap from both buttons; if btnPlay kept that line, its real handler would stay attached and a second tap during the hide animation could run Close again. So it must remove BtnPlay_TouchTap from btnPlay. That also protects the flag, because once both handlers are gone no late tap can change the answer before it is reported. The comments that describe one shared handler become false and need rewording too.

A test should subscribe, let the 456 ms pass, tap each button in turn on a fresh screen and expect exactly one notification, true for btnPlay and false for btnClose, only after the hide animation completes. It should also tap btnPlay twice in quick succession and still expect one. A tutorial case should confirm that the redirect is requested before the notification. Finally, a tap at 300 ms should produce nothing, since no handler is attached yet, and a showing without any subscriber should close without an exception.

@@ -58,6 +58,23 @@
 
 		#endregion
 
+		#region Dismissal
+
+		/// <summary>
+		/// Raised when the hide animation has ended and the screen is hidden. The argument is true
+		/// when the player left through btnPlay and false when they left through btnClose. In
+		/// tutorial mode the redirect to OutOfLives has already been requested at that point, so a
+		/// listener should not redirect again.
+		/// </summary>
+		public event Action<bool> Dismissed;
+
+		/// <summary>
+		/// Remembers which button started the close until Dismissed is raised.
+		/// </summary>
+		private bool leftThroughPlay = false;
+
+		#endregion
+
 		#region Constructors
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +91,14 @@
 
 		/// <summary>
 		/// Async void: it returns to the caller at the await, so the handlers are attached about
-		/// 456 ms later and taps made before then do nothing. Both buttons share the close handler,
-		/// so Play and Close act the same on this screen.
+		/// 456 ms later and taps made before then do nothing. Both buttons close the screen; each
+		/// has its own handler so that Dismissed can tell them apart.
 		/// </summary>
 		private async void HandleOutOfLivesRedirection(OutOfLives.Redirection obj)
 		{
 			await Task.Delay(456);
 			btnClose.TouchTap += BtnClose_TouchTap;
-			btnPlay.TouchTap += BtnClose_TouchTap;
+			btnPlay.TouchTap += BtnPlay_TouchTap;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,8 +265,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			// Reached from either button; with the handlers already detached inside Close, later
-			// taps during the hide animation cannot run Close again.
+			// With both handlers detached inside Close, later taps on either button during the hide
+			// animation cannot run Close again or change the recorded choice.
+			this.leftThroughPlay = false;
+			Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
+		{
+			// Leaves the screen the same way as the close button; only the recorded choice differs.
+			this.leftThroughPlay = true;
 			Close();
 		}
 
@@ -309,6 +335,11 @@
 					// default currency type and a named comeback screen.
 					Redirect(new OutOfLives.Redirection(default(CurrencyType)) { ComeBackScreen = "SmoothlySendToLevelStartScreen" });
 				}
+
+				// Raised last, so a listener cannot get in the way of the hide or the redirect.
+				var dismissed = Dismissed;
+				if(dismissed != null)
+					dismissed(this.leftThroughPlay);
 			};
 			picture.Tweener.AddTween(pictureClosingTp);
 		}
@@ -319,10 +350,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveButtonListeners()
 		{
-			// Uses the same handler that was attached to both buttons in
+			// Removes from each button the handler that was attached to it in
 			// HandleOutOfLivesRedirection.
 			btnClose.TouchTap -= BtnClose_TouchTap;
-			btnPlay.TouchTap -= BtnClose_TouchTap;
+			btnPlay.TouchTap -= BtnPlay_TouchTap;
 		}
 
 		#region Properties
